Clearing a wave in these scene tests is fragile and says little. The wave-clearing helper hits the first zombie again and again until the container is empty. If a hit ever fails to kill, the test spins forever instead of failing. The wave-clearing cases also never check how many zombies a clear took, and nothing shows that a wave cleared this way pays for every kill and reports every kill when the run ends. The clear should fail loudly when a hit does not kill, and it should report how many zombies it killed. There should also be a case covering what a full first-wave clear pays.

KillWave is a bare loop. While Zombies.childCount is above zero it sends "hit Zombies/[0]/Zombie Bullet 100", and that is all it does. Its summary admits the loop ends only once every such hit has removed the zombie at index 0. Nothing enforces that. A zombie that survives 100 damage never leaves the loop: a heavier kind, a kind that enrages and takes less damage, or a hit that lands on nothing because the path no longer resolves. The test runner then hangs with no assertion and no message, which is the worst way for a scene test to fail.

The second gap is what the helper hides. ClearedWavesLoadTheNextLevelsWithTheirZombieRules calls KillWave three times. It checks wave sizes only indirectly: 8 before the first clear, 12 Standards in wave 2, 16 in wave 3. The clear itself could stop early and the level load would still be checked against whatever happened. The wave-size comment says each cleared wave adds four zombies. Asserting what each clear actually killed ties the clears to those sizes.

Third, HitsPayCoinsAndScoreAndCountKills covers per-kind payment for placed zombies only, with different bullet types. No case clears a spawned wave and checks that the stash and score add up over the whole wave. No case checks that the game_end analytics event counts kills made through the wave-clearing path. Those are the numbers a player sees, so a case for them belongs in this file.

I want KillWave to record childCount before each hit and assert right after it that the count fell by exactly one. Each pass should count a kill, and the total should come back to the caller. The assertion message should name the hit number and the count before and after. A stuck zombie then turns into an immediate, readable failure instead of a hang. Returning int instead of void keeps every existing `KillWave();` statement compiling unchanged, since the result can simply be dropped.

Checking the count right after the hit relies on how the harness removes zombies, and the existing tests already rely on the same thing. HitsPayCoinsAndScoreAndCountKills asserts `Assert.Equal(0, Zombies.childCount)` directly after the killing hit. It also asserts 5 after a hit that does not kill. So the child leaves the container within the same Do call, and my per-hit check is no stricter than what the file already assumes.

I considered a simpler alternative: cap the loop at some maximum number of passes and fail when the cap is reached. That still lets a surviving zombie soak up dozens of hits before the failure. It also needs a cap tied to the largest wave, which grows by four per clear. Requiring each hit to kill matches the helper's documented promise exactly, needs no magic number, and fails on the first bad hit.

For the wave-clearing test, each call becomes an assertion on the returned count. That gives 8 for the first clear, 12 for wave 2 and 16 for wave 3. Those numbers come straight from the checks already in the test: the count of 8 before the first clear, the twelve Standards, and the count of 16. After the second and third clears, the test also checks that the in-game Wave label reads "3" and then "4". That follows the pattern already used when wave 2 is reached and the label reads "2" at the same point in the cycle. These checks only add to what is there; nothing existing is loosened.

The new case seeds Random with 1, as the first test does. It also issues the same commands: the play button, then "wait 1" and "wait 2". By the first test's fixed sequence, the wave is then Standard, Standard, Charger, Standard, Standard, Standard, Standard, Charger. I keep the waits split the same way rather than merging them into a single "wait 3". If random draws are tied to how the waits are stepped, reusing the exact commands keeps the seeded kinds the same.

To make the kind mix readable, I add a small CountOf helper built on ZombieKinds. It counts the live zombies of one kind by the same stripped names. The new case uses it to assert six Standards and two Chargers before clearing, so the payment arithmetic that follows visibly rests on those counts.

The payment expectations come from the per-kind rates already pinned in HitsPayCoinsAndScoreAndCountKills. The comment there says each kind pays at its own rate. A Standard pays 4 coins and 10 score, and a Charger pays 4.8 coins and 15 score. Six Standards and two Chargers therefore give 6 × 4 + 2 × 4.8 = 33.6 coins and 6 × 10 + 2 × 15 = 90 score. The stash text follows the one-decimal style seen there ("8.8", "32.4"), so I expect "33.6" and "90". Eight hits also mean exactly eight "AUDIO WeaponManager: play Audio/EnemyHit" lines, counted with the same Host.LogLines expression the existing test uses. The returned kill count must be 8.

Ending the run needs care. Clearing a wave switches the fire wall off, as the level-load test shows. That test also shows the wall burning again 8 s after the clear: 0.5 s, then 1 s, then 6.5 s. So the new case waits 8 s, asserts the wall is shown, and only then touches it with the player, as HitsPayCoinsAndScoreAndCountKills does. The game_end event should then report eight kills and FireWall as the cause.

I deliberately do not pin CoinsEarned in that event. The only example is 32.4 reported as 32, which fits both rounding and truncation. 33.6 would read 34 under one and 33 under the other. So the assertion uses xUnit's Assert.Contains with a predicate over Host.LogLines. It looks for a line that starts with "ANALYTICS game_end {" and ends with ", ZombiesKilled=8, CauseOfDeath=FireWall}". That pins the kill count and the cause without guessing the coin format.

Two examples show the difference in behaviour. Say the first wave held a zombie that survives 100 damage at index 0. Today KillWave sends the same hit forever and the run never finishes. With the new helper, the first such hit leaves the count unchanged, for example 8 before and 8 after. The assertion then fails with "hit 1 left 8 of 8 zombies". Now take the ordinary seed-3 first wave of 8. Today the clear returns nothing and the test moves on. With the change, KillWave returns 8, the assertion confirms it, and a clear that stopped early would be caught there instead of surfacing later as a confusing level-load mismatch.

The header comment describes KillWave as clearing a wave by hitting its first child until none remain. That stays true, but I extend it to say the helper fails at once on a hit that does not kill and returns the number killed. KillWave's own summary changes the same way, because its old wording describes an unchecked assumption. No existing assertion is removed or weakened. The other helpers are untouched apart from the added CountOf.

@@ -3,7 +3,8 @@
  * onward: the first wave's spawn, each zombie kind's behaviour, the coins and score paid per kill,
  * and the level loads that follow a cleared wave. Every zombie, whether spawned or placed, sits
  * under one container transform. The helpers therefore read kinds, counts and positions from that
- * container's children, and KillWave clears a wave by hitting its first child until none remain.
+ * container's children, and KillWave clears a wave by hitting its first child until none remain,
+ * failing at once on a hit that does not kill and returning how many zombies it killed.
  * Tests that compare kinds or spawn sides seed Unity's Random first, so those results repeat from
  * run to run.
  */
@@ -27,6 +28,12 @@
         Enumerable.Range(0, Zombies.childCount).Select(i => Zombies.GetChild(i).name.Replace("Zombie_", "").Replace("(Clone)", "")).ToArray();
 
     /// <summary>
+    /// How many live zombies are of the given kind, matched against the stripped names that
+    /// ZombieKinds gives, so "Charger" counts every "Zombie_Charger(Clone)".
+    /// </summary>
+    static int CountOf(string strKind) => ZombieKinds().Count(s => s == strKind);
+
+    /// <summary>
     /// Instantiates the prefab at Resources path "Zombies/Zombie_&lt;kind&gt;" at height 0.1 and
     /// parents it to the container, so placed zombies count and index like spawned ones in the
     /// "Zombies/[i]" commands.
@@ -37,13 +44,22 @@
     static float Distance(GameObject a, GameObject b) => Vector3.Distance(a.transform.position, b.transform.position);
 
     /// <summary>
-    /// Each pass hits index 0 with a Bullet of 100; the loop ends only once every such hit has
-    /// removed the zombie at index 0.
-    /// </summary>
-    static void KillWave()
-    {
+    /// Each pass hits index 0 with a Bullet of 100 and asserts that the hit removed exactly that
+    /// zombie, so a zombie that survives fails the test at once instead of looping forever.
+    /// Returns the number of zombies killed, one per hit.
+    /// </summary>
+    static int KillWave()
+    {
+        int iKills = 0;
         while (Zombies.childCount > 0)
+        {
+            int iBefore = Zombies.childCount;
             Do("hit Zombies/[0]/Zombie Bullet 100");
+            Assert.True(Zombies.childCount == iBefore - 1,
+                $"hit {iKills + 1} left {Zombies.childCount} of {iBefore} zombies; expected the one at index 0 to die");
+            iKills++;
+        }
+        return iKills;
     }
 
     [Fact]
@@ -202,6 +218,34 @@
     }
 
     [Fact]
+    public void ClearingTheFirstWavePaysEveryKillAndCountsThemAtTheEnd()
+    {
+        // Seed 1 and the same waits as the first test give its first wave: six Standards and two
+        // Chargers.
+        Random.InitState(1);
+        Do("click UI/Home/PlayButton UIManager.BeginGame", "wait 1", "wait 2");
+        Assert.Equal(6, CountOf("Standard"));
+        Assert.Equal(2, CountOf("Charger"));
+
+        // Every hit of the clear is a kill: eight hits, eight kills, eight EnemyHit sounds.
+        Assert.Equal(8, KillWave());
+        Assert.Equal(0, Zombies.childCount);
+        Assert.Equal(8, Host.LogLines.Count(s => s == "AUDIO WeaponManager: play Audio/EnemyHit"));
+        // Six Standards at 4 coins and 10 score and two Chargers at 4.8 and 15 pay 33.6 and 90.
+        Assert.Equal("33.6", TextOf("UI/Scoring/CoinStash"));
+        Assert.Equal("90", TextOf("UI/Scoring/InGameScore/Score"));
+
+        // 8 s after the clear the next level's fire wall burns; touching it ends the run with all
+        // eight kills counted. CoinsEarned is left unchecked, as its whole-number form of 33.6
+        // is not pinned here.
+        Do("wait 8");
+        Assert.True(Shown("FireWallParent/Pivot/FireWall"));
+        Do("touch Humans/[0]/Player FireWallParent/Pivot/FireWall");
+        Assert.Contains(Host.LogLines, s => s.StartsWith("ANALYTICS game_end {") && s.EndsWith(", ZombiesKilled=8, CauseOfDeath=FireWall}"));
+        NoErrors();
+    }
+
+    [Fact]
     public void ClearedWavesLoadTheNextLevelsWithTheirZombieRules()
     {
         // Seed 3 gives a first wave of 8 with no Thrower and fixes the kinds of the later waves.
@@ -217,7 +261,7 @@
         // Clearing the wave loads the next level at z 100 within half a second and advances
         // iNextLevelToLoad to 2. The start level's fog wall goes inactive and a CloudBurst spawns
         // under its DistanceFog.
-        KillWave();
+        Assert.Equal(8, KillWave());
         Do("wait 0.5");
         GameObject level = loader.lstLoadedLevels[0];
         Assert.Equal(2, loader.iNextLevelToLoad);
@@ -246,19 +290,21 @@
         Assert.Equal(Enumerable.Repeat("Standard", 12), ZombieKinds());
         Assert.True(Shown("FireWallParent/Pivot/FireWall"));
 
-        // Each cleared wave adds four zombies, so wave 3 has 16. The log shows a Thrower refused
-        // as too soon, and none is in wave 3.
-        KillWave();
+        // Each cleared wave adds four zombies: clearing wave 2 takes 12 kills and wave 3 has 16.
+        // The log shows a Thrower refused as too soon, and none is in wave 3.
+        Assert.Equal(12, KillWave());
         Do("wait 7.5");
         Assert.Equal(3, loader.iNextLevelToLoad);
+        Assert.Equal("3", TextOf("UI/Scoring/InGameScore/Wave"));
         Assert.Equal(16, Zombies.childCount);
         Assert.DoesNotContain("Thrower", ZombieKinds());
         Assert.Contains("Unable to spawn thrower zombie, too soon.", Log);
 
-        // By wave 4 the Thrower is allowed and appears.
-        KillWave();
+        // Clearing wave 3 takes all 16 kills; by wave 4 the Thrower is allowed and appears.
+        Assert.Equal(16, KillWave());
         Do("wait 7.5");
         Assert.Equal(4, loader.iNextLevelToLoad);
+        Assert.Equal("4", TextOf("UI/Scoring/InGameScore/Wave"));
         Assert.Contains("Thrower", ZombieKinds());
         NoErrors();
     }
